The matchmaking tests only ever start with exactly one saved double health, and only the master-client path is checked for spending it. So nothing pins down that an arena load without a saved double health leaves the counter alone and the flag off. Nothing checks that a larger stock loses exactly one, that a player taking the second seat also gets it, or that a failed connection keeps it. The waiting room is also only sampled once. The suite should cover these cases so that regressions in the double-health bookkeeping and the waiting state are caught.

The suite drives matchmaking through the simulated engine and Photon host. The first test saves one double health, opens the joining panel and waits three frames for the room. After two seconds it samples the waiting and average timers, then adds a remote player. It then checks that an arena loaded, the room is closed and hidden, the count dropped from 1 to 0 and `LevelProgressManager.instance.isDoubleHealth` is set. The timed-load test does the same count check with `SaveLoad.IncreaseDH(1)` and expects 20 health. The joining test only checks that the client is joined as a non-master in a two-player room. The failure theory only checks where the menu ends up.

Every double-health assertion therefore starts from a count of exactly 1 and expects 0. A load that zeroes the counter, rather than taking one off it, passes all of them. So does a load that sets `isDoubleHealth` whether or not anything was saved. The header comment promises that a load "spends one saved double health", and the suite never tests the "one" or the "saved" part.

I want a theory that runs the same fill-the-room path as the first test with different starting stocks. For 0 saved, 0 should be left and the flag should be false. For 1 saved, 0 should be left and the flag true, which matches today's first test. For 3 saved, 2 should be left and the flag true. With a load that resets the counter, the 3 case gives 0 instead of 2 and fails. With a load that always sets the flag, the 0 case fails on the flag. I guard the setup with `if (saved > 0)` so that a zero stock does not depend on what `SaveLoad.IncreaseDH(0)` happens to do.

I considered folding this into the timed-load test instead. That path only fires after 20 to 34.2 seconds of game time, and each extra row would cost that much simulated time. The fill-the-room path settles in four frames, so it is the cheaper place for the table. I also keep the existing first test as it is, because it additionally checks closing and hiding the room.

The joining test stops at "joined as non-master". Taking the second seat fills a two-seat room, just as `PhotonHost.AddRemotePlayer()` does for the master. So the joiner should probably move into an arena too and spend its own saved double health. I add `SaveLoad.IncreaseDH(1)` before opening the panel and run one more frame. I then assert an arena scene, a count of 0 and the flag set. I deliberately do not assert that this client closed the room. Closing a room is a master-client action in Photon, and the joiner is not master here. That part still has to be checked against how `ConnectionManager` behaves on the joining side.

In the first test, the waiting room is sampled once at two seconds, and the room's open and visible state is only checked after it fills. That leaves a gap. If the room were closed or hidden from the start, nobody could find it, and the existing final `Assert.False(IsOpen || IsVisible)` would still pass. So while waiting I assert the room is open, visible and holds one player. Then I wait ten more seconds and expect "00.12". Two plus ten is twelve seconds after the three frames, below the 20-second floor the timed-load test sets, so no timed load interferes. I also re-check that the average time still parses into 30..40 the same way, with `Substring(3)`.

The timed-load test checks `IsOpen` only. A room that loads an arena with nobody else in it should also be hidden and should still hold just this player. That matches what the first test expects of a full room. So I add `Assert.False(PhotonNetwork.room.IsVisible)` and `Assert.Equal(1, PhotonNetwork.room.PlayerCount)`.

In the failure theory, a failed connection ends on the main menu and never reaches an arena. A saved double health must therefore survive it. That matters most for the "no answer until the timed load" row, where the timed load is the step that would otherwise spend it. I save one before opening the panel and assert the count is still 1 after the wait. The existing ordering stays as it is: unreachable and no-answer before the first three frames, dropped after them. The wait also stays at 35 seconds or 1 second.

None of this loosens an existing check. Every present assertion remains, and the header comment is extended to describe the new guarantees, since it currently speaks only of spending one double health. The new theory only calls what the file already uses: `Host.Reset`, `SaveLoad.IncreaseDH`, `Host.OpenMenu`, `EngineHost.RunFrames`, `PhotonHost.AddRemotePlayer`, `Host.Arenas`, `SaveLoad.savesCollection.CountDH` and `LevelProgressManager.instance.isDoubleHealth`. So it needs no new imports.

One edge case worth stating is the shared state between tests. Each test, including each theory row, starts with `Host.Reset()`, so a stock of 3 in one row cannot leak into the next. The existing tests already rely on this. The flag assertion uses `Assert.Equal(doubleHealth, ...)` rather than separate true and false checks, so a single theory body covers both polarities.

What the suite then pins down is this. Exactly one double health is spent per arena load, whether that load comes from the master's room filling or from a joiner taking the second seat. Nothing is spent or flagged when nothing was saved. The waiting room stays open, visible and single-occupant until it fills or times out. Any failure that returns to the menu keeps the saved stock intact.

@@ -1,9 +1,11 @@
 /*
  * These tests drive matchmaking through the simulated engine and Photon host. Opening the joining
  * panel either creates a two-player room as master client or joins a room someone else opened. A
- * second player arriving, or the timed load when nobody comes, moves into a random arena, closes
- * the room and spends one saved double health. A connection that fails in any of three ways lands
- * back on the main menu's no-internet panel. Time only moves through RunFrames and RunSeconds, so
+ * second player arriving, taking the second seat of someone else's room, or the timed load when
+ * nobody comes, moves into a random arena and spends exactly one saved double health, and none
+ * when none is saved. While waiting the room stays open and visible. A connection that fails in
+ * any of three ways lands back on the main menu's no-internet panel and keeps its saved double
+ * health. Time only moves through RunFrames and RunSeconds, so
  * each assertion sits after the frames or seconds its step needs.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
         // Substring(3) drops the first three characters of the average-time text, so "00.35"
         // becomes "35", which must lie in 30..40.
         Assert.InRange(int.Parse(joining.Get<Text>("textAverageTime").text.Substring(3)), 30, 40);
+        // While waiting, the room must be findable: open, visible and holding only this client.
+        Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+
+        // Ten more seconds stay short of the timed load, which the timed-load test places no
+        // earlier than 20 seconds, and are expected to show as "00.12".
+        EngineHost.RunSeconds(10);
+        Assert.Equal("00.12", joining.Get<Text>("textWaitingTime").text);
+        Assert.InRange(int.Parse(joining.Get<Text>("textAverageTime").text.Substring(3)), 30, 40);
 
         PhotonHost.AddRemotePlayer();
         EngineHost.RunFrames(1);
@@ -46,6 +57,7 @@
     public void JoiningFindsTheRoomAnotherPlayerOpenedInsteadOfCreatingOne()
     {
         Host.Reset();
+        SaveLoad.IncreaseDH(1);
         // A two-seat room exists before the panel opens, so joining takes the second seat instead
         // of creating a room.
         PhotonHost.OpenRoom(2);
@@ -54,6 +66,31 @@
         Assert.Equal(ClientState.Joined, PhotonNetwork.connectionStateDetailed);
         Assert.Equal(2, PhotonNetwork.room.PlayerCount);
         Assert.False(PhotonNetwork.isMasterClient);
+
+        // Taking the second seat fills the room, so the joiner moves into an arena as well and
+        // spends its own saved double health. Closing the room is left to the master client.
+        EngineHost.RunFrames(1);
+        Assert.Contains(SceneManager.GetActiveScene().name, Host.Arenas);
+        Assert.Equal(0, SaveLoad.savesCollection.CountDH);
+        Assert.True(LevelProgressManager.instance.isDoubleHealth);
+    }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(3, 2, true)]
+    public void AnArenaLoadSpendsExactlyOneSavedDoubleHealthAndNoneWhenNoneIsSaved(int saved, int left, bool doubleHealth)
+    {
+        Host.Reset();
+        // A stock of 3 must drop to 2, not to 0, and an empty stock must not turn on double health.
+        if (saved > 0) SaveLoad.IncreaseDH(saved);
+        Host.OpenMenu(MainMenu.Panels.Joining);
+        EngineHost.RunFrames(3);
+        PhotonHost.AddRemotePlayer();
+        EngineHost.RunFrames(1);
+        Assert.Contains(SceneManager.GetActiveScene().name, Host.Arenas);
+        Assert.Equal(left, SaveLoad.savesCollection.CountDH);
+        Assert.Equal(doubleHealth, LevelProgressManager.instance.isDoubleHealth);
     }
 
     [Fact]
@@ -67,6 +104,9 @@
         Assert.InRange(Time.time, 20, 34.2f);
         Assert.Contains(SceneManager.GetActiveScene().name, Host.Arenas);
         Assert.False(PhotonNetwork.room.IsOpen);
+        // Like a full room, a timed-out room is hidden too, and nobody else ever joined it.
+        Assert.False(PhotonNetwork.room.IsVisible);
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
         Assert.Equal(0, SaveLoad.savesCollection.CountDH);
         // With the saved double health spent, the hero is expected to start with 20 health.
         Assert.Equal(20, hero.countHealth);
@@ -79,6 +119,8 @@
     public void AFailedConnectionGoesBackToTheMenusNoInternetPanel(string failure)
     {
         Host.Reset();
+        // A saved double health must survive a connection that never reaches an arena.
+        SaveLoad.IncreaseDH(1);
         Host.OpenMenu(MainMenu.Panels.Joining);
         // Unreachable and no-answer are set up before the first frames. Dropped fails only after
         // three frames have let the connection start.
@@ -94,5 +136,6 @@
         MainMenu menu = Object.FindObjectOfType<MainMenu>();
         Assert.True(menu.panelNoInternet.activeSelf);
         Assert.False(menu.panelJoining.activeSelf);
+        Assert.Equal(1, SaveLoad.savesCollection.CountDH);
     }
 }
